The sync and sign-in tests leave several behaviours unpinned. Nothing checks that a second sync keeps exactly one copy of each user and building. The pending-reading case checks neither the photo path nor an apartment in the second building. A failed sync is not shown to leave the phone unsynced. The Enter shortcut on the password field is only tested with good credentials, so it could skip the refusal checks without any test failing. Each of these should be pinned down by a test, so that regressions in sync or sign-in show up at once.

The tests build a fresh phone and, in most cases, a fresh seeded server. They sync, then check what arrived or how sign-in responds. Each area has gaps that a likely regression would slip through.

First, repeated syncs. The pending-reading test already syncs twice, but it only looks at apartments. If the second sync appended users or buildings instead of replacing them, nothing would fail. I want a separate test that syncs twice and then asserts three of the things the first test asserts after one sync. Those are the sorted aliases "lector1" and "lector2", a building count of 2, and Depto 5 still carrying "REF-7005". With one copy per record the aliases compare equal to the two-element array. With duplication they would read lector1, lector1, lector2, lector2 and the count would be 4, so the assertions separate the two outcomes. I could add these checks at the end of the pending-reading test instead, but that test is about one protected apartment. A test named for idempotence reads better when it fails.

Second, the pending-reading test itself. It stores Mle_Lectura_Actual 1100 and Mle_Imagen_Ruta "/foto.jpg" on Depto 1. After the second sync it checks only the reading and the reference. An implementation could keep the reading but clear the photo path, and the test would still pass, even though the unsent photo would be lost. So I assert that Depto 1 still holds "/foto.jpg". The test also only shows Depto 2 taking "NUEVA". Depto 2 is probably in the same building as Depto 1; the first test shows Depto 5 belongs to building 2. If the protection were applied per building instead of per apartment, Depto 2 would still update and hide the error, or the reverse would go unnoticed. Asserting "NUEVA" on Depto 5 covers the other building. The comment above these lines has to change to name the photo and Depto 5.

Third, the server-down case. Today it waits 1500 ms and checks two things: no "Éxito" in the output and zero users. A half-finished sync could still mark the data as loaded. Then a later sign-in would say "Debe indicar su nombre de usuario." instead of refusing for lack of data. Tapping Entrar after the wait and expecting "ALERT Alerta: No se ha cargado la base de datos." pins that the failure leaves the phone as if it had never synced. This alert is the same one the refusal test already expects on a brand-new phone, so the text is known. One risk is that the sync is still running after 1.5 s. A refused connection on the loopback port should fail almost at once, and the existing assertion already relies on it being over.

Fourth, the Enter shortcut. GoodCredentialsOpenTheMenuPage shows that "enter txtPwd" signs in. Every refusal, though, is tested only through "tap Entrar". If the Enter handler called the sign-in logic on a different path and skipped a check, no test would notice. I add a test that walks the same refusals through "enter txtPwd". Before syncing it expects the no-data alert. After syncing and typing lector2 with "enter txtUsr", the password is still empty, so it expects "Debe indicar su contraseña.". Then it types a wrong password "otra" and expects "Nombre de usuario o contraseña no válidos.". Finally it asserts that MainPage is still shown, as the tap test does. I skip the empty-user case here. Enter on the user field only moves focus, and the tap test already covers that message.

All of the new code uses only what the file already calls: t.Sync, t.Do, t.Expect, t.Shown, TestPhone.Depto, ClsUsuario and ClsEdificio counting. No import is needed. No existing assertion is loosened or removed. The pending-reading test gains two checks, and the server-down test gains one.

For the wrong-password step I type "otra" rather than reuse lector1's password, because the file never reveals it. Any string other than "medidor456" is wrong for lector2.

The new tests go next to the ones they resemble. The idempotence test follows the single-sync test, and the Enter-refusal test sits just before the tap-refusal test.

@@ -29,14 +29,28 @@
         }
 
         [Fact]
+        public void SyncingTwiceKeepsOneCopyOfEachRecord()
+        {
+            using (var t = new TestPhone())
+            {
+                t.Sync();
+                t.Sync();
+                // A second sync replaces what the first one stored instead of adding to it.
+                Assert.Equal(new[] { "lector1", "lector2" }, new ClsUsuario().GetFullList<ClsUsuario>().Select(u => u.Usu_Alias).OrderBy(a => a));
+                Assert.Equal(2, new ClsEdificio().Count());
+                Assert.Equal("REF-7005", TestPhone.Depto(5).Dre_Referencia);
+            }
+        }
+
+        [Fact]
         public void SyncLeavesAnApartmentWithAPendingReading()
         {
             using (var t = new TestPhone())
             {
                 t.Sync();
                 // Depto 1 gets an unsent reading and photo, then the server changes every
-                // reference. The second sync must leave Depto 1 untouched, old reference included,
-                // while Depto 2 takes the new value.
+                // reference. The second sync must leave Depto 1 untouched, old reference and photo
+                // included, while Depto 2 and Depto 5, in the other building, take the new value.
                 var pending = TestPhone.Depto(1);
                 pending.Mle_Lectura_Actual = 1100;
                 pending.Mle_Imagen_Ruta = "/foto.jpg";
@@ -46,7 +60,9 @@
                 t.Sync();
                 Assert.Equal(1100, TestPhone.Depto(1).Mle_Lectura_Actual);
                 Assert.Equal("REF-7001", TestPhone.Depto(1).Dre_Referencia);
+                Assert.Equal("/foto.jpg", TestPhone.Depto(1).Mle_Imagen_Ruta);
                 Assert.Equal("NUEVA", TestPhone.Depto(2).Dre_Referencia);
+                Assert.Equal("NUEVA", TestPhone.Depto(5).Dre_Referencia);
             }
         }
 
@@ -60,6 +76,9 @@
                 t.Do("tap Sincronizar BD", "wait 1500");
                 Assert.DoesNotContain("Éxito", t.Phone.Output);
                 Assert.Equal(0, new ClsUsuario().Count());
+                // The failed sync leaves the phone as if it had never synced, so signing in is
+                // refused for lack of data.
+                t.Expect("tap Entrar", "ALERT Alerta: No se ha cargado la base de datos.");
             }
         }
 
@@ -76,6 +95,22 @@
                 Assert.IsType<MasterDetail>(((NavigationPage)Application.Current.MainPage).CurrentPage);
                 // Signing in as lector2 sets the shared authenticated user ID to 2.
                 Assert.Equal(2, ClsDbSupport.ID_Usuario_Autenticado);
+            }
+        }
+
+        [Fact]
+        public void EnterOnThePasswordFieldGivesTheSameRefusals()
+        {
+            using (var t = new TestPhone())
+            {
+                // Enter on the password field runs the same checks as tapping Entrar.
+                t.Expect("enter txtPwd", "ALERT Alerta: No se ha cargado la base de datos.");
+                t.Sync();
+                t.Do("type txtUsr lector2", "enter txtUsr");
+                t.Expect("enter txtPwd", "ALERT Alerta: Debe indicar su contraseña.");
+                t.Do("type txtPwd otra");
+                t.Expect("enter txtPwd", "ALERT Alerta: Nombre de usuario o contraseña no válidos.");
+                Assert.IsType<MainPage>(t.Shown);
             }
         }
 
